An entry in the accessory list marks an accessory only when the current character wears it. If somebody else wears it, the entry looks the same as a free one, although the entry has an Equiped_Other mark for this. Show that mark when only other characters wear the accessory; the character's own mark keeps priority. The marks should also be right when an entry is given another accessory after Renewal, or is renewed before it has one. A reported click should say which of these states the entry shows, so the screen can react before equipment is taken from another character.

Renewal asks the stored accessory for its character ID list and looks for the ID of the character passed in. When the ID is there, Equiped is switched on and Equiped_Other off. When it is not, both are switched off. So the form fetches Equiped_Other on every call and only ever hides it, and the else branch mixes two different situations: nobody wears the accessory, or somebody else does.

The data needed to separate them is already at hand. The same list that answers "does this character wear it" also answers "does anyone wear it", because an ID list that lacks the current character but is not empty must belong to other characters. No new query is needed, only a second look at the list in the case that today ends in the else branch.

Take a character whose charaID is 3. With a list of 3, the present code shows Equiped and hides Equiped_Other, and mine does the same. With a list of 5, the present code hides both, so the entry looks free; mine hides Equiped and shows Equiped_Other. With an empty list both versions hide both marks. The second case is the only one of these three where the picture changes.

The list can hold more than one ID, so there is a mixed case: 5 and 3 together. I let the own character win, so this entry keeps showing only Equiped, as it does now. Showing both marks would be more complete, but the two objects may well sit on the same spot in the prefab, and the present code never shows them together. One mark at a time is the safe reading, and the check for the own ID therefore comes first.

I could fix this with a single changed argument in the else branch, passing whether the list has any entries. That would light the mark, but the result would live only in the active flags of two game objects. The click report also needs the answer, and reading it back from the visibility of a child object would make the display the source of truth. I prefer a small enum, eEquiped, with NONE, SELF and OTHER, decided once and then used for both the marks and the report. It closes with NUM, like the other enums of the class.

The spelling follows the prefab children, Equiped and Equiped_Other. It is not proper English, but a second spelling beside it would make searching harder, and the child names have to stay as they are because FindChild looks them up by string.

The next question is when the state is decided. Today that happens only in Renewal, while the accessory can change separately: SetAccessory stores a new one and touches neither mark. If an entry showing Equiped for one accessory is then filled with another, the mark stays as it was until the next Renewal. That is a weakness already, and it gets worse once a click reports the state, because the report could pair the new accessory with the old one's state.

Resetting the state to NONE in SetAccessory would avoid the false pairing, but it would also blank the marks of an entry that is merely refilled with the same accessory, perhaps after a level change, if no Renewal follows. So I remember the character from the last Renewal and decide the state again for the newly stored accessory. A refill with the same accessory then keeps its mark, and a refill with a different one gets the mark that belongs to it.

Remembering the character also covers the opposite order. At present, Renewal on an entry without an accessory returns at once and the character is forgotten, so a later SetAccessory leaves the marks untouched. I store the character before that early return. The return itself stays, since there is nothing to evaluate yet, but when SetAccessory runs afterwards it finds the character and sets the marks. If no Renewal has ever happened, SetAccessory leaves the marks alone as it does now, and the state remains NONE.

The comment above the assignment in SetAccessory says the accessory is stored last. That stops being true, because the marks have to be worked out from the accessory just stored. The important part of the comment still holds: labels and icon are set before Renewal or GetSelected can see the accessory. I reword it to say that and let the mark update follow the assignment.

For the report, SelectedInfo gains a field with the state, and GetSelected fills it next to the form and the accessory. UIAccessory keeps its forms in a list and takes a SelectedInfo from each form's GetSelected, so an additional field does not disturb it; it can ignore the value until it wants to ask the player something. The null result without a click stays. I do not put the wearer IDs in the report, since the accessory is already there and hands out its ID list itself.

The reported state is the one the entry shows, not one computed afresh at the moment of the click. The player reacts to what is on screen, and a report that disagreed with the mark would be confusing. The price is that a change of equipment without a following Renewal leaves both behind together. The header comment says UIAccessory calls Renewal whenever equipment changes, so that should not arise in normal use.

One assumption needs checking outside this class: that GetCharacterIDList returns only real wearers. If it used a filler value for empty slots, a nonempty list would no longer mean that somebody wears the accessory, and free entries would light Equiped_Other. The name and the way the list is searched suggest plain character IDs, so I build on that. It is also worth looking at the prefab once, because Equiped_Other is never switched on by this code today and its artwork may be unfinished.

A test should pin the four lists for character 3: only 3, only 5, empty, and 5 with 3, expecting SELF, OTHER, NONE and SELF, with at most one mark active each time. It should then renew an entry, fill it with an accessory of a different state, and expect marks and reported state to follow. Last, it should call Renewal before SetAccessory and expect the same result as in the usual order.

@@ -2,7 +2,8 @@
  * Shows one accessory as a clickable entry in the accessory list. UIAccessory creates it with
  * SetupImmediately, which builds the entry prefab under the given parent, then fills it with
  * SetAccessory and calls Renewal whenever equipment changes; GetSelected reports a click together
- * with the shown accessory.
+ * with the shown accessory and its equip state. The entry carries one mark for an accessory worn by
+ * the current character and another for an accessory worn only by other characters.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,28 @@
 	{
 		public UIAccessoryForm m_This;
 		public UserDataStructures.Accessory m_Accessory;
+		// The state the entry showed when it was clicked.
+		public eEquiped m_Equiped;
 	}
 	
 	public enum eType
 	{
 		TYPE_01,
+		
+		NUM,
+	}
+	
+	/// <summary>
+	/// 装備状態
+	/// </summary>
+	public enum eEquiped
+	{
+		// Worn by nobody, or not evaluated yet.
+		NONE,
+		// Worn by the current character, whether or not others wear it too.
+		SELF,
+		// Worn by other characters only.
+		OTHER,
 		
 		NUM,
 	}
@@ -34,6 +52,10 @@
 	protected GameObject m_Unit_Accessory;
 	
 	protected UserDataStructures.Accessory m_Accessory;
+	
+	// The character of the last Renewal, null until the first one.
+	protected UserDataStructures.Character m_RenewalCharacter;
+	protected eEquiped m_Equiped = eEquiped.NONE;
 	
 	protected override bool IsDefaultVisible()
 	{
@@ -73,24 +95,46 @@
 	/// <param name="character">キャラクターデータ</param>
 	public void Renewal( UserDataStructures.Character character )
 	{
+		// Kept even when there is no accessory yet, so SetAccessory can set the marks for this
+		// character later.
+		m_RenewalCharacter = character;
+		
 		// Nothing is shown until SetAccessory has stored an accessory.
 		if( m_Accessory == null )return;
 		
+		RenewalEquiped();
+	}
+
+	/// <summary>
+	/// 装備マーク更新
+	/// </summary>
+	protected void RenewalEquiped()
+	{
+		m_Equiped = CheckEquiped( m_RenewalCharacter );
+		
 		GameObject Equiped = m_Accessory_form.transform.FindChild("Equiped").gameObject;
 		GameObject Equiped_Other = m_Accessory_form.transform.FindChild("Equiped_Other").gameObject;
+		// At most one of the two marks is shown.
+		NGUITools.SetActive( Equiped, m_Equiped == eEquiped.SELF );
+		NGUITools.SetActive( Equiped_Other, m_Equiped == eEquiped.OTHER );
+	}
+
+	/// <summary>
+	/// 装備状態の判定
+	/// </summary>
+	/// <param name="character">キャラクターデータ</param>
+	/// <returns>装備状態</returns>
+	protected eEquiped CheckEquiped( UserDataStructures.Character character )
+	{
 		List<int> characterIDList = m_Accessory.GetCharacterIDList();
-		// Equiped shows only when the character's ID is among those wearing this accessory;
-		// Equiped_Other stays hidden in both branches.
+		// The character's own ID is looked for first, so SELF wins when others wear it too.
 		if( characterIDList.FindIndex(characterID => characterID == character.m_Character.charaID) >= 0 )
 		{
-			NGUITools.SetActive( Equiped, true );
-			NGUITools.SetActive( Equiped_Other, false );
+			return eEquiped.SELF;
 		}
-		else
-		{
-			NGUITools.SetActive( Equiped, false );
-			NGUITools.SetActive( Equiped_Other, false );
-		}
+		
+		// Any ID left in the list belongs to another character.
+		return ( characterIDList.Count > 0 ) ? eEquiped.OTHER : eEquiped.NONE;
 	}
 
 	/// <summary>
@@ -117,9 +161,15 @@
 														  accessory.m_Accessory.rare,
 														  accessory.GetLevel() );
 		
-		// Stored last, so Renewal and GetSelected see the accessory only once the labels and icon
-		// are set.
+		// Stored after the labels and icon are set, so Renewal and GetSelected never see the
+		// accessory before them.
 		m_Accessory = accessory;
+		
+		// The marks still belong to the previous accessory; set them again for this one.
+		if( m_RenewalCharacter != null )
+		{
+			RenewalEquiped();
+		}
 	}
 
 	/// <summary>
@@ -130,7 +180,7 @@
 	{
 		if( IsClickAccessoryButton() == true )
 		{
-			return new SelectedInfo(){ m_This=this, m_Accessory=m_Accessory };
+			return new SelectedInfo(){ m_This=this, m_Accessory=m_Accessory, m_Equiped=m_Equiped };
 		}
 		
 		return null;
